The runner can drive a scene from a script, but a script cannot check anything. The only way to see the state is `show`, which dumps the whole tree, so a scripted run can only be judged by reading or diffing that output. Today `expect` is just an unknown command. I'd like a command that checks that a named object is active and, optionally, that its `show` line contains some text. It should print each miss and not advance a frame. At `quit`, the runner should say how many of these checks held, so a script can state what it expects where it expects it.

Execute reads one command word and dispatches in a switch. `wait` runs frames and `show` prints every active object through the recursive Show. Every other recognised command except `quit`, which returns false straight after Engine.Quit(), falls out of the switch into a single Engine.Frame(). A word the switch does not know prints "[runner] unknown command" and returns true without a frame. So `expect Score 12` today prints "[runner] unknown command expect" and the script carries on. The runner can act on a scene and dump it, but it cannot state a fact about it at a given point.

The information an assertion needs is already computed in one place. Show builds, for each active object, the indentation, the object's name, and the text each component gives through Describe(), guarding each component with a catch that goes to Engine.Report. The natural meaning of "the object looks like this" is that this same line contains the expected text. So I take the body that builds the line out of Show into a helper, Line, that returns the name plus component texts with no indentation. Show prints the indentation followed by Line(go), so its output stays character for character as before. The new command reads the same string, which means a script author can copy a fragment straight out of a `show` dump into an `expect`.

I also considered comparing against a single component's text, or matching the whole line exactly. A single component would need a way to name the component. An exact match would break whenever another component adds something to its description. Substring containment, with ordinal `string.Contains`, is the loosest check that still pins something down, and it matches how people read `show` output.

Finding the object reuses Lookup, as `send`, `tap` and `input` do. Lookup takes the shortest run of leading words that names an object and hands back the remaining words split into at most two pieces. Joining those with a single space gives back the expected text, minus any runs of extra spaces, because Lookup splits with RemoveEmptyEntries. If nothing is found, Lookup already prints "[runner] no object …" and returns null with `rest` set to null. In that case I count a failure and return before touching the words. With no text after the object, the joined string is empty and Contains("") is true, so `expect OBJECT` alone checks that the object is found and active in the hierarchy. I test activeInHierarchy explicitly rather than relying on how Engine.Find treats inactive objects, which I have not checked.

The command must not advance time. An assertion that steps a frame would change what the following commands see and make scripts depend on whether checks are present. So the `expect` case returns true straight away, as `show` does. The class comment, which lists the commands that skip the frame, has to name it alongside wait and show. The command list in the same comment gains `expect OBJECT [TEXT]`.

Each miss prints "[runner] expect failed: " followed by the object's line. A reader sees what the object actually looked like next to the check that failed, without a separate `show`. A check that holds prints nothing beyond the echoed "> " line Execute already writes, which keeps passing runs quiet.

For the summary, the runner needs state, so two instance fields count checks and failures, and the check is an instance method. `quit` prints "[runner] N of M expectations met" before Engine.Quit(), but only when at least one `expect` ran. Scripts that never use the command therefore see exactly the old quit output. Program ends a run with runner.Execute("quit"). If the engine has already stopped, Execute returns false before the switch and no summary appears. I accept that, because a run that ended on its own has already reported why.

Two worked cases. Suppose an object named Score is active and its components describe text containing 12. Then `expect Score 12` prints nothing extra, and a later quit prints "[runner] 1 of 1 expectations met". Under the same state, `expect Score 13` prints "[runner] expect failed: " followed by Score's line, and quit prints "[runner] 0 of 1 expectations met". Under the present code, both print only the unknown-command message and quit prints nothing extra.

Exceptions stay contained as before. A component whose Describe() throws is reported inside Line and skipped, both for Show and for the check. Anything thrown by Lookup still reaches the outer catch in Execute, and because `expect` returns from inside the try, that path is unchanged. No caller-facing name changes. The constructor and Execute keep their signatures, and `send`, `tap`, `input` and the rest behave exactly as now.

A test should pin down several things. `show` output is identical before and after. `expect` on a present object with matching text produces no failure line and takes no frame. A mismatch prints the failure line with the object's current description. A missing object counts as a failure and prints the existing "no object" message. The quit summary appears only when checks ran, and its counts are correct.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The host runner: does what Unity's player does for a user (frames, taps, keys), driven by commands:
 /// wait S | send OBJECT METHOD [ARG] | tap OBJECT | key NAME | gui LABEL | type TEXT | input OBJECT TEXT |
-/// show | quit. Every command but wait and show is followed by one frame. OBJECT is the name or path
-/// (`Parent/Child`) of an active object; a name also finds its `(Clone)`. send takes only what a button
-/// sends to the object or a public method of its scripts.
+/// expect OBJECT [TEXT] | show | quit. Every command but wait, show and expect is followed by one frame.
+/// OBJECT is the name or path (`Parent/Child`) of an active object; a name also finds its `(Clone)`. send
+/// takes only what a button sends to the object or a public method of its scripts. expect checks that
+/// OBJECT is there and that its line in show holds TEXT, printing each miss; quit then tells how many held.
 /// </summary>
 public class Runner
 {
+    private int checks;
+    private int failures;
+
     public Runner(string scene)
     {
         // The component types of the scene files live in these assemblies.
@@ -42,7 +46,11 @@
                 case "show":
                     foreach (GameObject root in Engine.Roots) Show(root, 0);
                     return true;
+                case "expect":
+                    Expect(rest);
+                    return true;
                 case "quit":
+                    if (checks > 0) System.Console.Out.WriteLine("[runner] " + (checks - failures) + " of " + checks + " expectations met");
                     Engine.Quit();
                     return false;
                 case "send":
@@ -88,6 +96,26 @@
         return Engine.Running;
     }
 
+    /// <summary>Checks that the object named first in text is active and that its show line holds the
+    /// words after it, if any; prints the line on a miss.</summary>
+    private void Expect(string text)
+    {
+        checks++;
+        GameObject target = Lookup(text, out string[] words);
+        if (target == null)
+        {
+            failures++;
+            return;
+        }
+        string wanted = string.Join(" ", words);
+        string line = Line(target);
+        if (!target.activeInHierarchy || !line.Contains(wanted))
+        {
+            failures++;
+            System.Console.Out.WriteLine("[runner] expect failed: " + line);
+        }
+    }
+
     /// <summary>The object named by the shortest run of leading words that names one (names may hold
     /// spaces); rest gets the words after it, the method and its argument split off.</summary>
     private static GameObject Lookup(string text, out string[] rest)
@@ -117,7 +145,14 @@
     private static void Show(GameObject go, int depth)
     {
         if (!go.activeInHierarchy) return;
-        var line = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+        System.Console.Out.WriteLine(new string(' ', depth * 2) + Line(go));
+        foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+    }
+
+    /// <summary>The name of an object with what its components describe, as show prints it.</summary>
+    private static string Line(GameObject go)
+    {
+        var line = new StringBuilder(go.name);
         foreach (Component c in go.GetComponents<Component>())
         {
             try
@@ -130,7 +165,6 @@
                 Engine.Report(e);
             }
         }
-        System.Console.Out.WriteLine(line);
-        foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+        return line.ToString();
     }
 }
